The Level 4 popup test always finishes every bug and both jigsaw pieces in one go before it checks anything. A popup that closes, or tells the view it is done, after only part of the work would still pass. The jigsaw check also accepts duplicate or out-of-order messages. The test should prove that partial progress keeps each popup open and silent.

Today the kill-bug stage loops over every UITouchScale in the popup and clicks them all with no wait in between. The jigsaw stage does the same: it drags every CollisionTriggerTool onto its hole before the single R(0.8f). The assertions only run once all the work is done. If a controller counted wrongly and closed after the first bug or the first piece, the result would look the same: bug == null, jig == null, and the message recorded. The jigsaw stage is also weaker than the rest of the test. The comment above the Bug check says the list is compared in full, but the last check on the list is only Assert.Contains("Jigsaw"). A second "Jigsaw" message, or one arriving out of order, would go unnoticed.

I want each of these two popups driven one step at a time, with a check in between. For the bugs, I take the children of the Content/BugContainer transform built in the setup rather than every UITouchScale. That way the count cannot pick up any other touchable part of the popup. I click bug 0, wait, and assert the popup still exists and probe.heard is still empty. Then I click bug 1 and keep the existing hand-tip, close and message checks. For the jigsaw, I first assert that exactly two pieces exist, since the setup makes two. I drag the first, wait 0.8 s, and assert jig != null and that heard is still exactly "Bug", "Paste". Then I drag the second and compare heard in full against "Bug", "Paste", "Jigsaw". This replaces the Contains check, so it sharpens it and does not loosen it.

Unity's overloaded comparison makes jig != null mean "not destroyed", mirroring the existing jig == null check. The toothpaste stage is left as it is. Its container count of 4 already shows that each powder drop counts separately.

For example, suppose a controller closes after one bug. Today the heard list ends as ["Bug"] and the test passes. With the new lines, bug != null fails right after the first click. Suppose instead the jigsaw sends its message twice. Today the list is ["Bug", "Paste", "Jigsaw", "Jigsaw"] and Contains passes. Now the full comparison fails.

@@ -293,7 +293,13 @@
         R(1f);
         var bug = F("KillMouthBugPopup").GetComponent<KillMouthBugPopupController>();
         Assert.True(On(bug.handClickTip));
-        foreach (var t in bug.GetComponentsInChildren<UITouchScale>()) Click(t);
+        var bugs = bug.container.Find("Content/BugContainer");
+        Click(bugs.GetChild(0));
+        R(1f);
+        // One bug alone must neither close the popup nor tell the view.
+        Assert.True(bug != null);
+        Assert.Empty(probe.heard);
+        Click(bugs.GetChild(1));
         Assert.False(On(bug.handClickTip));
         R(2.5f);
         Assert.True(bug == null);
@@ -318,10 +324,17 @@
         ui.ShowJigsawToothPopup(ui.transform);
         R(1f);
         var jig = F("JigsawToothPopup").GetComponent<JigsawSecondPopController>();
-        foreach (var t in jig.container.GetComponentsInChildren<CollisionTriggerTool>()) DragUI(t, P(t.colliders[0]));
+        var pieces = jig.container.GetComponentsInChildren<CollisionTriggerTool>();
+        Assert.Equal(2, pieces.Length);
+        DragUI(pieces[0], P(pieces[0].colliders[0]));
+        R(0.8f);
+        // One piece alone must neither close the popup nor tell the view.
+        Assert.True(jig != null);
+        Assert.Equal(new[] { "Bug", "Paste" }, probe.heard);
+        DragUI(pieces[1], P(pieces[1].colliders[0]));
         R(0.8f);
         Assert.True(jig == null);
-        Assert.Contains("Jigsaw", probe.heard);
+        Assert.Equal(new[] { "Bug", "Paste", "Jigsaw" }, probe.heard);
         Assert.DoesNotContain(Log, l => l.Contains("no receiver"));
     }
 }
